Make mouse picking on the JPEG quality scale follow the left button only. Today a right or middle click on a step changes the quality, and letting go of another button during a left drag ends the drag early. A click away from every step still raises ValueChanged, though nothing was picked. The pressed mark can also linger after release. The event should fire only when the left button is released with a step picked that differs from the set value. A press should count where it lands, other buttons should not disturb a drag, and the mark should clear on release.

The picker keeps three step numbers, and the one that matters here is valueF, the pressed step. Its own summary calls it the step held by the left button, and ClickedValue hands it to whoever handles ValueChanged. The mouse handlers do not live up to that summary. OnMouseDown copies valueR into valueF without looking at e.Button, and OnMouseUp raises the event without looking at it either. Only OnMouseMove asks which button is involved.

The simplest failure is a right click. Say Value is 5 and the cursor is at x = 75, y = 10, which the hit test resolves to step 2. A right press sets valueF to 2, and the right release finds 2 different from 5, raises ValueChanged, and ClickedValue gives 2. The quality changes through a button that is not meant to pick anything. With a button check in both handlers, the same right click leaves valueF at 0 and raises nothing.

The second failure concerns clicks that hit no step. With Value at 5 and a left click at x = 20, y = 10, the point is outside the hit area, so valueR is 0 and the press records nothing. On release the test is only valueF != valueN, and 0 differs from 5, so the event fires. ClickedValue then falls back to 5, and the handler is told about a change to the value that is already set. The present comment in that getter even describes this as the expected outcome.

That is more than untidy. The form that hosts these pickers casts the sender to JpegQualityPicker and passes ClickedValue on, so an empty click probably makes it apply the same quality again. I could leave the event alone and expect each handler to compare ClickedValue with Value, but an event called ValueChanged should not need that filter. Requiring valueF != 0 before raising puts the rule where the gesture is understood.

Mixed buttons show the same weakness from another side. Suppose the left button is held on step 2 and the right button is pressed and released meanwhile. OnMouseUp runs for the right button, raises the event for step 2 while the left button is still down, and clears valueF. If the left button then comes up without a further move, valueF is 0, and unless the value is also 0 a second event goes out. Returning early for any button but the left leaves the press intact until its own release.

OnMouseMove has a matching gap. There e.Button holds every button that is down, not just one, so the equality with MouseButtons.Left fails as soon as a second button joins in, and the pressed step stops following the cursor. Testing the left bit with a mask fixes that. In the down and up handlers e.Button names the single button that changed, so plain equality is right there. The two forms look inconsistent side by side, which is why I want comments explaining them.

The press also leans on valueR, which is whatever the last mouse move left behind. Usually a move arrives just before the press and the two agree, but nothing in OnMouseDown guarantees it. If no move has come in yet, a press squarely on a step is lost, and a leftover valueR would record the wrong one. Since I am deciding what counts as a press anyway, I prefer to work it out from the coordinates of the press itself.

That needs the hit test in two places, so I move it out of OnMouseMove into a small private method, StepAt, which takes a point and returns a step or 0. Copying the rectangle and the loop into OnMouseDown would let the two drift apart. The bounds and the comparison stay exactly as they are: x = 75 still fails the limit of 68 and passes the limit of 86, giving step 2, and x = 230 still matches no step although it lies inside the rectangle.

A left press now assigns valueF whatever StepAt returns, including 0. Today a press off the steps leaves the old pressed step in place, so a leftover from an interrupted gesture could be committed by a later click that touched nothing. Starting each left press clean closes that. I keep the drag rule that valueF changes only while the cursor is over a step. A press that begins beside the scale can therefore still slide onto it, and a drag that strays off keeps the last step it touched. Making that cancel the pick is tempting, but the hit area covers only y from 2 to 18, so a slightly crooked drag would lose its step.

The last piece is painting. OnMouseUp sets valueF to 0 and stops, without asking for a repaint, while the press and the move both call Invalidate. The mark for the pressed step therefore stays on screen until something else causes a repaint, perhaps the next mouse move or the handler itself. It is most obvious when the released step equals the set value, because then no handler runs at all. Calling Invalidate after the reset makes the control responsible for its own picture.

Order matters in the release. Handlers read ClickedValue during the event, so valueF must still hold the step when ValueChanged is raised and be cleared only afterwards. I keep that sequence and put the repaint last. Three comments also need to change: the file header, which ties the event to any mouse up, the valueF summary, and the note in ClickedValue about a click away from every step raising the event.

A test should subclass the control to reach the protected handlers, set Value to 5 and count events. A left press and release at x = 75, y = 10 should give one event with ClickedValue 2 inside it, even with no move beforehand. The same click with the right button should give none, and so should a left click at x = 20. A left press on step 2 with a right press and release in the middle should give exactly one event, at the left release. Finally, a move with both buttons held should still carry the pressed step along.

@@ -2,8 +2,9 @@
  * Draws a ten-step JPEG quality scale and lets the user pick a step with the mouse or the arrow
  * keys. It tracks three step numbers, each 1–10 with 0 meaning none: the set value, the step under
  * the cursor and the step being pressed. OnPaint draws a mark image at the matching entry of
- * points for each one that is nonzero. Mouse moves and presses fill in the hover and pressed
- * steps, and mouse up raises ValueChanged when the pressed step differs from the set value.
+ * points for each one that is nonzero. Mouse moves fill in the hover step, and only the left
+ * button fills in the pressed one. Releasing that button raises ValueChanged when a step was
+ * pressed and it differs from the set value.
  * Handlers must read ClickedValue during that event, because the pressed step is cleared as soon
  * as they return.
  */
@@ -42,7 +43,8 @@
 		private uint valueN = 0u;
 
 		/// <summary>
-		/// The step held by the left button; it is cleared on mouse up and on mouse leave.
+		/// The step held by the left button, or 0 when the press has not touched a step; it is
+		/// cleared when that button comes up and on mouse leave.
 		/// </summary>
 		private uint valueF = 0u;
 
@@ -228,9 +230,8 @@
 		{
 			get
 			{
-				// Falls back to the set value when no step is pressed; a click released away from
-				// every step raises ValueChanged with valueF 0, so this then returns Value
-				// unchanged.
+				// Falls back to the set value when no step is pressed. A click that touches no
+				// step raises no ValueChanged, so handlers read the newly picked step here.
 				if (valueF == 0)
 				{
 					return valueN;
@@ -333,8 +334,11 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			// Only a press over a step records it; elsewhere the pressed step stays as it was.
-			if (valueR != 0)
+			// The step comes from the press itself, not from the last mouse move.
+			valueR = StepAt(e.X, e.Y);
+			// Here e.Button is the one button that went down, and only the left one presses a
+			// step. A press away from every step starts with nothing pressed.
+			if (e.Button == MouseButtons.Left)
 			{
 				valueF = valueR;
 			}
@@ -344,36 +348,53 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			// Releasing on the step that is already set raises nothing.
-			if (valueChanged != null && valueF != valueN)
+			// Another button coming up neither picks a step nor ends a left-button press.
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			// Releasing on the step that is already set raises nothing, and neither does a press
+			// that never touched a step.
+			if (valueChanged != null && valueF != 0 && valueF != valueN)
 			{
 				valueChanged(this, EventArgs.Empty);
 			}
 			valueF = 0u;
-		}
-
-		protected override void OnMouseMove(MouseEventArgs e)
-		{
-			base.OnMouseMove(e);
+			// Takes the pressed mark off the scale without waiting for the next mouse move.
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Gives the step, 1–10, at a point in client coordinates, or 0 when the point is away
+		/// from every step.
+		/// </summary>
+		private uint StepAt(int x, int y)
+		{
 			// Hit area around the steps, covering x from 50 to 230 and y from 2 to 18.
 			Rectangle rectangle = new Rectangle(50, 2, 181, 17);
-			valueR = 0u;
-			if (rectangle.Contains(e.X, e.Y))
+			if (rectangle.Contains(x, y))
 			{
 				for (uint num = 0u; num < 10; num++)
 				{
 					// Picks the first step whose mark starts less than 14 pixels left of the
-					// cursor. For example, x = 75 fails step 1 (limit 68) and matches step 2
-					// (limit 86). At x = 230 no step matches, so valueR stays 0.
-					if (e.X < points[num].X + 10 + 4)
+					// point. For example, x = 75 fails step 1 (limit 68) and matches step 2
+					// (limit 86). At x = 230 no step matches, so the result is 0.
+					if (x < points[num].X + 10 + 4)
 					{
-						valueR = num + 1;
-						break;
+						return num + 1;
 					}
 				}
 			}
-			// Dragging with the left button moves the pressed step along with the cursor.
-			if (e.Button == MouseButtons.Left && valueR != 0)
+			return 0u;
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			valueR = StepAt(e.X, e.Y);
+			// Dragging with the left button moves the pressed step along with the cursor. Here
+			// e.Button holds every button that is down, so the left one is masked out of it.
+			if ((e.Button & MouseButtons.Left) == MouseButtons.Left && valueR != 0)
 			{
 				valueF = valueR;
 			}
